Refreshing the dictionary maps always reads every rolled file from the first one onwards, so a long log history makes each refresh slower and the maps larger. Let callers limit a refresh to the newest few rolled files, with everything still loaded by default.

Refresh clears both maps and starts its index at 1, so it always begins with the oldest rolled file and works forward to the first missing index before it takes the current file. The only inputs are LogPath and LogName, so a caller interested in recent records has no way to leave old history out. The cost of every refresh grows with the number of rolled files, even when the early ones no longer matter.

I want an optional limit, MaxRolledFiles, as a nullable int next to the two existing settings. Unset means all files, which keeps index at 1 and gives callers what they get today. The numbering runs from oldest to newest, so simply stopping after a number of files would keep the wrong end. I have to find the highest consecutive index first and then start late enough. That first pass only checks for existence and opens nothing. I run it only when a limit is set and leave the loading loop as it is, so loading still walks upwards and newer records still come after older ones.

With five rolled files, index starts at 1 today and all five are read. With a limit of 2 the count is 5 and index becomes 4, so files 4 and 5 are read, then the current one. A limit of 10 computes to -4, which is raised to 1, so everything loads. A limit of 0 starts at 6, where no file exists, leaving only the current file. A gap in the numbering ends the count just as it ends the loading.

The price is that a record found only in a skipped file is absent from the maps, so the property comment has to say so. LogConfigModel calls base.Refresh from its own override, so it picks up the limit too; whether it tolerates absent entries still has to be checked before anyone sets a limit there. The Refresh summary also needs a sentence, because it promises loading from the first file. Tests should pin down the unset case, a limit below the count, one above it, and 0.

@@ -13,6 +13,11 @@
         protected Dictionary<TKey2, TValue2> _2Map;
         public string LogPath { get; set; }
         public string LogName { get; set; }
+        /// <summary>
+        /// How many of the newest rolled files Refresh loads. Null loads all of them, and 0 loads
+        /// only the current file. Records found only in skipped files are missing from the maps.
+        /// </summary>
+        public int? MaxRolledFiles { get; set; }
         protected const string LogNameFormat = "{0}-{1}.kdic";
         public LogConfigBasicModel()
         {
@@ -44,13 +49,22 @@
         /// <summary>
         /// Loads the rolled files "{name}-1.kdic", "{name}-2.kdic", … in order and stops at the
         /// first missing index. It then loads the current "{name}.kdic" last, so the newest records
-        /// are processed after the older ones.
+        /// are processed after the older ones. If MaxRolledFiles is set, the oldest rolled files
+        /// beyond that number are skipped.
         /// </summary>
         public virtual void Refresh()
         {
             _1Map.Clear();
             _2Map.Clear();
             int index = 1;
+            if (MaxRolledFiles.HasValue)
+            {
+                // The highest index is the newest file, so count them before choosing the start.
+                int count = 0;
+                while (File.Exists(Path.Combine(LogPath, string.Format(LogNameFormat, LogName, count + 1))))
+                    count++;
+                index = System.Math.Max(1, count - MaxRolledFiles.Value + 1);
+            }
             while (true)
             {
                 var filename = Path.Combine(LogPath, string.Format(LogNameFormat, LogName, index));
